Startup and shutdown are hard to diagnose from the log. The cursor and plist waits can poll forever without a word, an empty scenario or tips table is still announced as loaded, and saving on quit never says what it saved or skipped. Make the log answer those questions: name what a long wait is stuck on, tell an empty table from a filled one and give its size, and record each save step and any cancelled quit. Routine messages stay behind Stat.isLog; real problems always show. Loading, saving and quitting must otherwise behave as they do now.

I start with the waits, because they are the quietest way for startup to go wrong. DoShowCustomCursor loops until the CustomCursor key appears in the config, then loops again until CursorTextureLoaded is registered and true. LoadParam loops twice on LevelUtils.IsWork(), once before each plist. None of these loops has an upper limit or any output. If the awaited condition never arrives, the coroutine simply keeps polling, and the only symptom is a cursor that never shows or a Scenario key that is never registered.

The second weakness is that the existing load messages say more than they know. "Loaded scenario: " plus the path is printed as soon as the LoadPlist coroutine ends, and the same goes for tips. Nothing looks at the table first. LoadPlist receives the Hashtable and presumably fills it in place, so if the file is missing or unreadable, an empty table is probably what comes back. The log then states success, which is worse than silence, since it steers whoever reads it away from the real cause.

The third is SaveAndQuit. It makes up to three saves, each under its own condition, and prints nothing about any of them. When progress is missing after a restart, there is no telling whether the config save was skipped because LevelUtils was not registered, whether there was no player, or whether the level was left out because one of its three conditions failed. All of those are legitimate paths through the method, so the log has to tell them apart.

I do not want to give the waits a timeout that gives up. A slow machine may take a long time and still finish properly, and abandoning the wait would change what gets registered or shown. Reporting is enough: after ten seconds of real time a loop names what it is waiting for, once, and keeps polling exactly as before. Once per wait matters, because the cursor loop polls every hundredth of a second and a repeated warning would bury everything else.

The check is the same in four loops, so it goes in one small method, WarnLongWait, which takes the description, the start time and whether the warning has already been given, and returns the new state of that flag. Wrapping the loops in a shared waiting coroutine is the obvious alternative, but it needs a condition passed in as a delegate and nests one coroutine in another, which is more machinery than a diagnostic deserves. Keeping the loops where they are also makes it easy to confirm that their conditions are untouched.

I measure with Time.realtimeSinceStartup instead of counting iterations. Each pass lasts at least a frame, so multiplying passes by .01 would underestimate the true delay. One limit remains: WaitForSeconds follows the time scale, so with the scale at zero the loop does not resume and the warning cannot appear until it does. That seems acceptable for waits that belong to startup, and the message is still correct when it finally prints.

As an example, suppose LevelUtils is busy from second 3 and stays busy. Under the present lines LoadParam polls every tenth of a second and the log shows nothing at all. With the new lines the first check at or after second 13 prints "Still waiting after 10 s for LevelUtils to become idle before " followed by the path ending in /Load/Scenario.plist. If LevelUtils frees up at second 5 instead, no warning appears and the load goes ahead as it does today.

For the plists, ReportPlist looks at the count. A table with 12 top-level keys gives "Loaded scenario: ", the path and " (12 entries)", where today the line ends at the path. A table with none gives a warning, "Loaded scenario has no entries: " and the path, where today it gives the ordinary success line. The empty table is still registered under Scenario or Tips, because other code probably reads those keys and should go on finding them.

I also print a line just before each load begins. The wait warning covers only the IsWork loops; if LoadPlist itself never returns, the wait has already ended and no warning would come from it. With a "Loading scenario: " line and no "Loaded" line after it, the log shows which of the two phases is stuck. Timing the load from the outside would need a second coroutine running beside it, and the pair of lines already gives the answer.

In SaveAndQuit the order of calls stays: config, then player, then level. I keep the game type, the last completed level and the level path in locals, so the message and the save work from the same values and GetLastLevelComplited is still called once. I let the compiler infer the type of the last level, since the comparison with zero is all the method needs from it. The line after each save is printed only once that call has returned, so if one throws, the last line in the log shows how far the quit got.

Take a player whose last completed level is 0 while LevelFileName is registered and CurrentGamePlay is not. Today the player is saved, the level block is passed over, and nothing is printed. With the new lines and Stat.isLog on, the log has the config and player lines, then one saying the level was not saved, with last completed level 0, LevelFileName registered: True and CurrentGamePlay registered: False. With idxPlayer 0 and LevelFileName "L3", and all three conditions met, it prints the path ending in /1/L3.plist instead.

On which messages are always visible: ordinary progress follows the existing habit of sitting behind Stat.isLog, including the reason a level was skipped, because quitting from a fresh profile is perfectly normal. Three things are printed regardless: a long wait, an empty table, and LevelUtils not being registered when saving. Each means that something the program relies on is absent or late, and hiding it behind a switch would hide it in exactly the run where it matters. A cursor switched off in the config is an ordinary setting, so that line is gated as well.

The quit path gets one more line where the first quit is cancelled. WaitSaveAndQuit is started just before the cancellation, so without a message a window that stays open for a moment looks like an ignored request. The new line is printed after CancelQuit and says that the save runs first, so the save steps that follow in the log have an explanation. It is gated like the other routine messages and leaves the order of the two existing calls alone.

A test should pin down three things. A wait held past ten seconds gives exactly one warning, and the work after it still proceeds once the condition clears; a wait that ends sooner gives none. An empty table gives the warning and remains registered, while a filled one reports its count only when Stat.isLog is on. And for SaveAndQuit, each combination of missing LevelUtils, missing player and failed level condition should make the same save calls as now, with a log that matches them. Anyone who searches logs for the old "Loaded scenario: " line still finds it for filled tables, with the count after the path.

@@ -64,14 +64,23 @@
 /// </summary>
 public IEnumerator  DoShowCustomCursor (){
     // ущербная система синхронизации настроек
+    float _started = Time.realtimeSinceStartup;
+    bool _warned = false;
     while (!GlSingleton.I().GetConfig().Contains("CustomCursor")) {
+        _warned = WarnLongWait("config key CustomCursor", _started, _warned);
         yield return new WaitForSeconds (.01f);
     }
-    if (GlSingleton.I().GetConfigBoolean("CustomCursor") == false)
+    if (GlSingleton.I().GetConfigBoolean("CustomCursor") == false) {
+        if (Stat.isLog)
+            Debug.Log("Custom cursor is off in the config");
         yield break;
+    }
     // ждать когда загрузится текстура
+    _started = Time.realtimeSinceStartup;
+    _warned = false;
     while (GlSingleton.I().Cont("CursorTextureLoaded") == false 
         || !GlSingleton.I().GetBoolean("CursorTextureLoaded")) {
+        _warned = WarnLongWait("CursorTextureLoaded", _started, _warned);
         yield return new WaitForSeconds (.01f);
     }
 	cursor.SetActiveRecursively(true);
@@ -97,19 +106,40 @@
 /// </summary>
 public void  SaveAndQuit(){
     if (GlSingleton.I().Cont("LevelUtils"))
+    {
         (GlSingleton.I().Get("LevelUtils") as LevelUtils).SaveCfgImmediate();
+        if (Stat.isLog)
+            Debug.Log("SaveAndQuit: config save done");
+    } else {
+        Debug.LogWarning("SaveAndQuit: LevelUtils is not registered, config not saved");
+    }
     if (GlSingleton.I().Player() != null) 
     {
         PlayerProp.SaveActivePlayer();
+        if (Stat.isLog)
+            Debug.Log("SaveAndQuit: player save done, idxPlayer " + PlayerProp.idxPlayer);
         // The level is saved only when the last completed level for the current GameType is
         // non-zero and both LevelFileName and CurrentGamePlay are registered. Example: idxPlayer 0
         // and LevelFileName "L3" give PlayerProp._path + "/1/L3.plist".
-        if (GlSingleton.I().Player().GetLastLevelComplited(GlSingleton.I().GetString("GameType")) != 0
+        string _gameType = GlSingleton.I().GetString("GameType");
+        var _lastLevel = GlSingleton.I().Player().GetLastLevelComplited(_gameType);
+        if (_lastLevel != 0
             && GlSingleton.I().Cont("LevelFileName") && GlSingleton.I().Cont("CurrentGamePlay")) 
         {
-            (GlSingleton.I().Get("LevelUtils") as LevelUtils).SaveLevelImmediate(PlayerProp._path + "/" + (PlayerProp.idxPlayer + 1) + "/"
-                + GlSingleton.I().GetString("LevelFileName") + ".plist", GlSingleton.I().GetInt("CurrentGamePlay"));
+            string _levelPath = PlayerProp._path + "/" + (PlayerProp.idxPlayer + 1) + "/"
+                + GlSingleton.I().GetString("LevelFileName") + ".plist";
+            (GlSingleton.I().Get("LevelUtils") as LevelUtils).SaveLevelImmediate(_levelPath, GlSingleton.I().GetInt("CurrentGamePlay"));
+            if (Stat.isLog)
+                Debug.Log("SaveAndQuit: level save done: " + _levelPath);
+        } else if (Stat.isLog) {
+            // Names every condition, so that the log shows which one kept the level from being saved.
+            Debug.Log("SaveAndQuit: level not saved, GameType '" + _gameType
+                + "', last completed level " + _lastLevel
+                + ", LevelFileName registered: " + GlSingleton.I().Cont("LevelFileName")
+                + ", CurrentGamePlay registered: " + GlSingleton.I().Cont("CurrentGamePlay"));
         }
+    } else if (Stat.isLog) {
+        Debug.Log("SaveAndQuit: no active player, player and level not saved");
     }
 	// The survey page opens only when the Survey setting is true and a SurveyUrl setting exists.
 	if (GlSingleton.I().GetSettingsBoolean("Survey") && GlSingleton.I().ContSettings("SurveyUrl"))
@@ -130,6 +160,8 @@
             // can run.
             StartCoroutine_Auto(WaitSaveAndQuit());
             Application.CancelQuit();
+            if (Stat.isLog)
+                Debug.Log("Quit cancelled, saving first");
         } else {
             // отключить глобальный хук
             WinAPI.UnsetWindowHook();
@@ -385,29 +417,64 @@
 	string _fname =  pathApp + "/Load/Scenario.plist";
 	// Waits in 0.1 s steps until LevelUtils reports that it is idle, so the two plist loads never
 	// start while it is busy.
+	float _started = Time.realtimeSinceStartup;
+	bool _warned = false;
 	while (LevelUtils.IsWork()) {
+		_warned = WarnLongWait("LevelUtils to become idle before " + _fname, _started, _warned);
 		yield return new WaitForSeconds (.1f);
 	}
+	if (Stat.isLog)
+		Debug.Log("Loading scenario: " + _fname);
     // The LoadPlist coroutine runs on the LevelUtils component and is awaited, so _scenario is
     // registered only after that coroutine ends.
     yield return (GlSingleton.I().Get("LevelUtils") as LevelUtils).StartCoroutine_Auto(
         (GlSingleton.I().Get("LevelUtils") as LevelUtils).LoadPlist(_fname, _scenario));
 	GlSingleton.I().Reg("Scenario", _scenario);
-	if (Stat.isLog)
-		Debug.Log("Loaded scenario: " + _fname);
+	ReportPlist("scenario", _fname, _scenario);
     
     Hashtable _tips = new Hashtable();
 	_fname =  pathApp + "/Load/Tips.plist";
+	_started = Time.realtimeSinceStartup;
+	_warned = false;
 	while (LevelUtils.IsWork()) {
+		_warned = WarnLongWait("LevelUtils to become idle before " + _fname, _started, _warned);
 		yield return new WaitForSeconds (.1f);
 	}
+	if (Stat.isLog)
+		Debug.Log("Loading tips: " + _fname);
     yield return (GlSingleton.I().Get("LevelUtils") as LevelUtils).StartCoroutine_Auto(
         (GlSingleton.I().Get("LevelUtils") as LevelUtils).LoadPlist(_fname, _tips));
 	GlSingleton.I().Reg("Tips", _tips);
-	if (Stat.isLog)
-		Debug.Log("Loaded tips: " + _fname);
+	ReportPlist("tips", _fname, _tips);
 
 	yield break;
+}
+
+/// <summary>
+/// Seconds of real time after which a polling loop reports what it is still waiting for.
+/// </summary>
+private const float WaitWarnAfter = 10f;
+
+/// <summary>
+/// Called on every pass of a polling loop. Warns once when the wait that began at started reaches
+/// WaitWarnAfter, and returns whether the warning has been given. It never ends the wait.
+/// </summary>
+private bool WarnLongWait (string what, float started, bool warned){
+	if (warned || Time.realtimeSinceStartup - started < WaitWarnAfter)
+		return warned;
+	Debug.LogWarning("Still waiting after " + WaitWarnAfter + " s for " + what);
+	return true;
+}
+
+/// <summary>
+/// Reports the result of a plist load. An empty table is always reported, a filled one only when
+/// Stat.isLog is on.
+/// </summary>
+private void ReportPlist (string what, string fname, Hashtable data){
+	if (data.Count == 0)
+		Debug.LogWarning("Loaded " + what + " has no entries: " + fname);
+	else if (Stat.isLog)
+		Debug.Log("Loaded " + what + ": " + fname + " (" + data.Count + " entries)");
 }
 
 /// <summary>
